The microwave declares a door-and-cooking state and an open-time limit (`openLength`), but neither is used. Open/closed is tracked only by the door flag, and the open timeout is a hard-coded 20 seconds. As a result, once a catch shuts the door, nothing stops a re-charged microwave from being opened again during the beep countdown or the shake. A second fruit can then be caught while the first is still cooking. The microwave should really move through closed, opening, open, closing and cooking. It should refuse to open until a cook has finished, and honour the configured open time.

Today the only thing that records whether the door is open is the private `isActive` flag. `OpenDoor` sets it and `CloseDoor` clears it. The public `myState` field sits under a comment that lists five states, DoorClosed through Cooking, but nothing ever writes to it. `startOpenTime`, `currOpenTime` and `openLength` are also declared and never touched. The open countdown is a string-started coroutine, `StartCoroutine("MicroTimeout", 20.0f)`, and the comment next to it admits that it does not use `openLength`.

The real problem is the cook cycle. `FruitCatch` grabs the fruit and starts `CatchTimeout(1.0f)`. That closes the door, and `CloseDoor` sets `isActive` back to false. `SetMicroTimer` then waits two seconds or two beep lengths, and `CookFruit` shakes for six more before `CookTime` nukes the board. For that whole stretch `isActive` is false. `AddPower` only checks `!isActive && microPower < 3`, so fruit leaving the blender keeps charging the microwave while it cooks. `OpenDoor` only checks `!isActive`, the charge and the game clock. If the charge reaches 3 during the shake, a tap reopens the door, re-arms the trigger and lets `FruitCatch` overwrite `myFruit` mid-cook.

Take one concrete case. A fruit is caught, the door shuts a second later, and three more fruit pass through during the six-second shake. Today the player's tap succeeds. It resets the charge to 0, plays the open animation, calls `MicroOpen` and activates the trigger while the shake animation and `CookTime` are still pending. After the change, `myState` is Cooking at that moment, so the first condition in `OpenDoor` fails. The refusal path below it still runs because `isActive` is false and the clock has time left. The player hears the inactive sound, the charge stays at 3, and the door can open right after the nuke.

I want `myState` to be the single source of truth for where the microwave is in its cycle, using exactly the five values the existing comment lists. I add private constants for them so the code can compare against names instead of bare numbers. I keep `myState` a public int, because other scripts or the inspector may read it. The constants stay private, so nothing outside the class gains a new dependency.

Transitions happen in a few places. `OpenDoor` moves to DoorOpening and `CloseDoor` moves to DoorClosing. `Update` advances DoorOpening to DoorOpen, and DoorClosing to either DoorClosed or Cooking, once the matching animation has had time to play. It picks Cooking when `myFruit` holds a caught fruit. `CookFruit` forces Cooking in case the close animation is slower than the beep wait. The end of `CookTime` clears `myFruit` and goes back to DoorClosed, right where the existing code already clears `isMicroActive`.

For "animation has had time to play", I compare elapsed time with the clip's `length / speed` rather than asking whether the clip is still playing. The speeds are set in `Init` (open at 2, close at 4), so the real duration is easy to compute. This also does not depend on the clips' wrap modes, which I cannot vouch for. `DisplayFieldScore` and `CookTime` also call `myAnim.Play("idle")`, which could cut a clip short. A time-based check is not fooled by that the way a playing check could be in the other direction. A zero or negative speed would make the division meaningless, so the helper treats that as an instant transition.

The open timeout moves out of the coroutine and into `Update`, measured against `openLength` from `startOpenTime`, with `currOpenTime` holding the elapsed time. This finally gives those three fields a purpose. The game's setup code assigns `openLength = 20`, so for that mode the door still closes 20 seconds after opening. If it opens at t = 10, the old coroutine fires at 30, and the new check first passes on the frame where `Time.time - 10 >= 20`, which is also 30. Both use scaled time, so pausing through the time scale behaves the same. With the coroutine gone, the `StopCoroutine("MicroTimeout")` dance also goes away. Each opening simply resets `startOpenTime`, so an earlier opening can never close a later door.

The timer only runs while the door is actually open (`isActive`) and no fruit has been caught. After a catch, the one-second `CatchTimeout` is what shuts the door. Without the `myFruit` check, an opening that caught a fruit at 19.5 seconds would be closed by the timer half a second early. That would be harmless, since `CloseDoor` ignores a second call, but it would be untidy. The comment that explained the old countdown has to be rewritten to describe the new one.

One trap is the path where `PauseTimer()` returns false in `CookFruit`. Nothing shakes and `CookTime` never runs. If I only cleared the state at the end of `CookTime`, the microwave would sit in Cooking forever and refuse every later tap. So that branch lets go of `myFruit` and returns to DoorClosed. The existing promise in the comment, that `isMicroActive` stays set there, is unchanged, and I extend the comment to say the door is released. Since `OpenDoor` also requires `!timerExpired`, this probably matters little in practice, but a permanent lock would be a bug.

`Init` already deactivates the trigger. It now also puts the microwave into DoorClosed with no fruit and `isActive` false, so the state and the flag agree from the start. `Init` is public and may be called again on a restart. Leaving `isActive` true with the state at DoorClosed would block charging for good, because `AddPower` checks the flag.

I deliberately do not change `AddPower`. Charging during the close animation and the cook stays allowed, because it is gated only on `isActive` and the charge, and a player who earns three fruit during a shake should have the nuke ready the moment it ends. Only opening is restricted. I also leave `FruitCatch` alone. It already ignores fruit unless `isActive` is set and switches the trigger off on the first catch, and the new states do not change who may catch.

The open trigger is still activated immediately in `OpenDoor`, so a fruit can be caught during DoorOpening as before. The Opening/Open distinction is mainly there so the state reads truthfully and the timeout covers both. The refused-tap sound is untouched. Its condition, `!isActive` and time left, is exactly true for a tap during DoorClosing or Cooking, so those refusals now make the same inactive sound as an uncharged tap.

A test should pin down several things. Opening moves the state to 1 and then 2 after `myAnim["open"].length / 2` seconds. With no catch, the door closes after `openLength` seconds and the state ends at 0. A catch leads through 3 to 4 and back to 0 only after `CookTime` completes. `OpenDoor` with a full charge during states 3 and 4 leaves the charge at 3 and the trigger off. A `PauseTimer()` that returns false leaves the state at 0 with no fruit held.

@@ -8,13 +8,19 @@
 public class Microwave : MonoBehaviour
 {
 	//------------------------------------------------------------------------
-	// Keep track of the Microwave's internal state:
-	//	DoorClosed	= 0
-	//	DoorOpening	= 1
-	//	DoorOpen	= 2
-	//	DoorClosing	= 3
-	//	Cooking		= 4
+	// Keep track of the Microwave's internal state. myState always holds one of these values:
+	//	DoorClosed	= 0		idle; the only state in which the door may be opened
+	//	DoorOpening	= 1		the "open" animation is playing; a fruit can already be caught
+	//	DoorOpen	= 2		the door is fully open and waits for a fruit or for openLength to run out
+	//	DoorClosing	= 3		the "close" animation is playing
+	//	Cooking		= 4		a caught fruit is inside, from the moment the door has shut until the board is nuked
 	//-------------------------------------------------------------------------
+	private const int DoorClosed	= 0;
+	private const int DoorOpening	= 1;
+	private const int DoorOpen		= 2;
+	private const int DoorClosing	= 3;
+	private const int Cooking		= 4;
+	
 	public int myState;		// MicroState
 	
 	// Microwave parameters
@@ -44,6 +50,7 @@
 	public float openLength;		// how long we will allow the microwave to stay open, if no fruit is caught
 	private float startOpenTime;	// we can time out if we reach "openLength" seconds
 	private float currOpenTime;
+	private float stateStartTime;	// when myState last changed, used to time the door animations
 
 	// The AudioClips for when the Micro button is pressed and inactive
 	public AudioClip sfx_MicroButton_Inactive;
@@ -69,6 +76,37 @@
 
 	void Update()
 	{
+		switch( myState )
+		{
+			case DoorOpening:
+				// The door counts as fully open once the "open" animation has had time to finish
+				if( Time.time - stateStartTime >= AnimDuration("open") )
+				{
+					SetState(DoorOpen);
+				}
+				UpdateOpenTimer();
+				break;
+				
+			case DoorOpen:
+				UpdateOpenTimer();
+				break;
+				
+			case DoorClosing:
+				if( Time.time - stateStartTime >= AnimDuration("close") )
+				{
+					// With a caught fruit inside, the shut door goes straight on to cooking;
+					// otherwise the microwave is idle again and may be reopened
+					if( myFruit != null )
+					{
+						SetState(Cooking);
+					}
+					else
+					{
+						SetState(DoorClosed);
+					}
+				}
+				break;
+		}
 	}
 	
 	public void Init()
@@ -83,6 +121,11 @@
 		myAnim["shake"].wrapMode = WrapMode.Loop;
 
 		myTrigger.active = false;
+		
+		// start idle, with the door shut and nothing inside
+		isActive = false;
+		myFruit = null;
+		SetState(DoorClosed);
 	}
 	
 	// Called by the trigger on the blender as the apple exits through the input hole on the micro
@@ -116,9 +159,10 @@
 	// Called externally by mgr_Game when we tap the Micro button in the UI
 	public void OpenDoor()
 	{
-		// Opens only with a full charge, a closed door and time left on the game clock. Opening
-		// spends the whole charge.
-		if( !isActive && (microPower == 3) && !mgr_Game.s_Instance.timerExpired )
+		// Opens only from the closed idle state (never while the door is moving or a fruit is
+		// cooking), with a full charge and time left on the game clock. Opening spends the whole
+		// charge.
+		if( myState == DoorClosed && !isActive && (microPower == 3) && !mgr_Game.s_Instance.timerExpired )
 		{
 			if( mgr_Game.s_Instance.isSFXActive )
 			{
@@ -136,11 +180,13 @@
 			isActive = true;		// activate the trigger
 			Orange.s_Instance.MicroOpen();
 			
-			// This countdown does not use openLength. CloseDoor checks isActive, so if a catch has
-			// already closed the door the call does nothing. An earlier opening's countdown is
-			// stopped first, so it can't close this opening's door.
-			StopCoroutine("MicroTimeout");
-			StartCoroutine("MicroTimeout", 20.0f);	// start a countdown before the door closes again
+			SetState(DoorOpening);
+			
+			// Update counts this opening against openLength and closes the door when it runs out,
+			// unless a fruit has been caught first. Each opening starts its own count, so an
+			// earlier opening can't close this opening's door.
+			startOpenTime = Time.time;
+			currOpenTime = 0.0f;
 		}
 		
 		// An open just above has set isActive, so this only runs when the tap was refused. It
@@ -154,11 +200,40 @@
 		}
 	}
 	
-	// Wait for the given amount of time, then close the door
-	private IEnumerator MicroTimeout(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
-		CloseDoor();
+	// Close the door once it has been open for openLength seconds without catching a fruit
+	private void UpdateOpenTimer()
+	{
+		// Once a fruit has been caught, the catch itself decides when the door shuts
+		if( !isActive || myFruit != null )
+		{
+			return;
+		}
+		
+		currOpenTime = Time.time - startOpenTime;
+		
+		if( currOpenTime >= openLength )
+		{
+			CloseDoor();
+		}
+	}
+	
+	// How long the named animation takes to play once at the speed set in Init()
+	private float AnimDuration(string animName)
+	{
+		AnimationState anim = myAnim[animName];
+		
+		if( anim.speed <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		return anim.length / anim.speed;
+	}
+	
+	private void SetState(int newState)
+	{
+		myState = newState;
+		stateStartTime = Time.time;
 	}
 
 	private void CloseDoor()
@@ -173,6 +248,7 @@
 			isActive = false;			// our door has been closed
 			myTrigger.active = false;	// deactivate the trigger
 			myAnim.Play("close");		// play the Close animation
+			SetState(DoorClosing);		// Update moves on to DoorClosed or Cooking when it finishes
 		}		
 	}
 	
@@ -294,8 +370,12 @@
 			audio.PlayOneShot(sfx_MicroCooking);
 		}
 		
+		// Cooking starts here at the latest, even if the "close" animation is still playing
+		SetState(Cooking);
+		
 		// If PauseTimer returns false, the fruit doesn't shake, nothing is nuked and isMicroActive
-		// stays set.
+		// stays set. The microwave still lets go of the fruit and returns to its closed idle state,
+		// so the door isn't locked for the rest of the game.
 		if( mgr_Game.s_Instance.PauseTimer() )
 		{
 			myAnim.Play("shake");			// play the Shake animation
@@ -303,6 +383,11 @@
 			myFruit.SendMessage("ResetFruit");	// resume the fruit 'screen saver'
 			
 			StartCoroutine(CookTime(6.0f));						// wait for cookTime (as it shakes)
+		}
+		else
+		{
+			myFruit = null;
+			SetState(DoorClosed);
 		}
 	}
 	
@@ -324,6 +409,10 @@
 		// start.
 		mgr_Game.s_Instance.isMicroActive = false;
 		mgr_Game.s_Instance.nukesThisGame++;
+		
+		// The cook is over: the microwave is empty and the door may be opened again
+		myFruit = null;
+		SetState(DoorClosed);
 	}
 
 	// Referenced by spawner.cs as the "last fruit off the board"
